A motivation on a session type is a switch plus a value, but today the two can only be set one after the other. Switching one on with a new value counts as two modifications, and after the first the session type holds a pair nobody asked for, such as switched on with the old value. Code holding a SessionType should be able to set both parts of the kcal motivation, or of the same-zone motivation, as one change, signalled once at most and not at all if nothing differs. The existing properties must behave as they do now.

The four motivation properties form two pairs: MotivationKCalEnabled with MotivationKCalValue, and MotivationSameZoneEnabled with MotivationSameZoneValue. Each setter stands alone. It calls Modifying, compares its own field with the incoming value, and if they differ it stores the value and calls Modified. That is sound for one field, but a motivation only means something as a pair, because a switch without its value says little and a value behind a switch that is off is probably idle.

The trouble appears when both halves change. Take a session type whose kcal motivation is off with 1000, and a caller who wants it on with 500. Under the present setters, assigning the switch first stores true and calls Modified while the value is still 1000. Only the second assignment brings in 500 and calls Modified again. That makes two rounds of Modifying and Modified, and the first Modified runs on a session type that says "on at 1000", which nobody chose.

Reversing the order does not help. Setting the value first gives a first Modified with off and 500, then a second one with on and 500. That intermediate state is milder, but the double signal remains, and the caller has to know which order does less harm. When a motivation is switched off and its value changed at once, the safer order flips. I don't want that knowledge spread among callers.

Who hears those signals matters too. The class overrides OnClassInstanceChanged, which takes a StoredEntityState, so Modified in the base probably ends up there and from there with whoever follows session type changes. I still have to check that path in StoredEntity. Even if Modified only marked the object as dirty, one logical change counted as two would be a poor fit, so the need does not rest on that check.

I give the class two public methods, SetKCalMotivation and SetSameZoneMotivation, each taking the switch and the value. Two methods suit the data better than one method with four arguments, since the two motivations are independent, and a caller changing one should not have to read and pass back the other. With four positional arguments of types bool, int, bool, int it would also be easy to swap the pairs without the compiler noticing.

Another way would be a general begin and end around any group of setters, holding Modified back until the end. I decide against it. It needs state on the object, a rule for nesting and a rule for an exception in the middle, and it would interfere with a signal the base class owns. The pair is the only grouping the motivation properties suggest, so a direct method per pair is enough and leaves nothing open if something throws.

Both methods go through one private helper, ChangeMotivation, which takes the two fields by ref and the new parts as bool? and int?. It calls Modifying, works out the new pair, and if either part differs it stores both and then calls Modified once. Because both fields are written before Modified runs, anything reacting to that call reads a complete pair. For the example above, the single Modified comes with on and 500, and no other pair is ever signalled.

I also let the four property setters use this helper instead of keeping their own copies of the sequence. Otherwise the rule for what counts as a changed motivation would stand in five places and could drift. A setter passes its own value and null for the other half, and null means "leave as it is". So setting MotivationSameZoneValue from 5 to 8 gives a null switch and 8, the switch keeps its field, and Modified runs once, just as it does under the present setter.

The null is there for a reason beyond convenience. A setter could pass the current value of the other field, but C# would read that argument before the helper calls Modifying. If Modifying in the base refreshes the entity, or something it triggers alters the other half, the helper would write an outdated value back. With null and a ref, the other half is read after Modifying has returned, so a setter never overwrites a field it was not asked about.

The order of calls stays what the setters do now. Modifying comes first, even when the value turns out to be the same, and if it throws, neither field has been touched. Calling SetKCalMotivation with true and 500 on a type that already holds on and 500 therefore runs Modifying once and never reaches Modified. Today the same request through two setters runs Modifying twice and Modified not at all, so the only difference is one call fewer.

The comparison changes in form but not in result. The present setters use bool.Equals and object.Equals, which box the operands and compare them by value. The helper uses the inequality operator on a plain bool and a plain int, which gives the same answer for every input. The comment about boxing in the MotivationSameZoneEnabled setter no longer has a subject and goes with that comparison.

I do not bring in a range check. The comment on MotivationKCalValue says any int is accepted, including zero or negative values, and a paired method that refused what the property allows would be a surprise. The summaries of the new methods say this openly. If a lower bound is ever wanted, it should cover the properties and the methods together, and that is a separate decision because stored rows may already hold such values.

Existing callers are not affected. The property names and types stay, and the code that creates session types, in the collection and in MMU, only uses the constructors. The zone collection reads and sets IntensityZonesType through its owner, which has nothing to do with the pairs. The new methods sit on the class and not on ISessionType, so code that holds only the interface cannot call them yet. Widening the interface is a separate step, once it is clear who else implements it. The header comment gains a sentence about setting a pair together.

A test should start from off and 1000, set the kcal motivation to on and 500, and check both properties and that exactly one change is signalled, with the full pair already readable at that moment. Repeating the call should signal nothing. Changing only one half through the new method should signal once, and the same cases belong to the same-zone pair. One test per property setter should confirm that the other half keeps its value. Whether the test project can reach this internal class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A persisted session type holding a name, two motivation settings, the type of its intensity
  * zones, and child collections of sport zones and advertisements. Each setter calls Modifying
- * first and calls Modified only when the stored value actually changes. Persistence comes from the
+ * first and calls Modified only when the stored value actually changes. The switch and the value of
+ * one motivation can also be set together as a single change. Persistence comes from the
  * StoredEntity base, which these overrides feed with SQL text, command types and parameter arrays
  * for select, insert, update and delete. DbLoad copies one SessionType row back into the fields.
  * Components hands the two child collections to the base. Equality and the hash both follow the
@@ -119,14 +120,7 @@
             }
             set
             {
-                Modifying();
-
-                if( !bool.Equals( _motivationKCalEnabled, value ) )
-                {
-                    _motivationKCalEnabled = value;
-
-                    Modified();
-                }
+                ChangeMotivation( ref _motivationKCalEnabled, ref _motivationKCalValue, value, null );
             }
         }
 
@@ -138,15 +132,7 @@
             }
             set
             {
-                Modifying();
-
-                // object.Equals boxes both bools but still compares them by value.
-                if( !object.Equals( _motivationSameZoneEnabled, value ) )
-                {
-                    _motivationSameZoneEnabled = value;
-
-                    Modified();
-                }
+                ChangeMotivation( ref _motivationSameZoneEnabled, ref _motivationSameZoneValue, value, null );
             }
         }
 
@@ -161,14 +147,7 @@
             }
             set
             {
-                Modifying();
-
-                if( !object.Equals( _motivationSameZoneValue, value ) )
-                {
-                    _motivationSameZoneValue = value;
-
-                    Modified();
-                }
+                ChangeMotivation( ref _motivationSameZoneEnabled, ref _motivationSameZoneValue, null, value );
             }
         }
 
@@ -183,14 +162,7 @@
             }
             set
             {
-                Modifying();
-
-                if( !object.Equals( _motivationKCalValue, value ) )
-                {
-                    _motivationKCalValue = value;
-
-                    Modified();
-                }
+                ChangeMotivation( ref _motivationKCalEnabled, ref _motivationKCalValue, null, value );
             }
         }
 
@@ -238,6 +210,51 @@
         }
 
 
+
+        //
+        // Motivation
+        //
+        /// <summary>
+        /// Sets the switch and the value of the kcal motivation as one change. Modified is called at
+        /// most once, after both are stored. Any int is accepted, as in MotivationKCalValue.
+        /// </summary>
+        public void SetKCalMotivation( bool enabled, int value )
+        {
+            ChangeMotivation( ref _motivationKCalEnabled, ref _motivationKCalValue, enabled, value );
+        }
+
+        /// <summary>
+        /// Sets the switch and the value of the same-zone motivation as one change. Modified is
+        /// called at most once, after both are stored. Any int is accepted, as in
+        /// MotivationSameZoneValue.
+        /// </summary>
+        public void SetSameZoneMotivation( bool enabled, int value )
+        {
+            ChangeMotivation( ref _motivationSameZoneEnabled, ref _motivationSameZoneValue, enabled, value );
+        }
+
+        /// <summary>
+        /// Changes one motivation, given by its two fields. A null part is left as it is, which is
+        /// how the single property setters use this method.
+        /// </summary>
+        private void ChangeMotivation( ref bool storedEnabled, ref int storedValue, bool? enabled, int? value )
+        {
+            // Modifying runs before the fields are read, so a null part falls back to what the
+            // field holds after that call.
+            Modifying();
+
+            bool newEnabled = enabled ?? storedEnabled;
+            int newValue = value ?? storedValue;
+
+            if( storedEnabled != newEnabled || storedValue != newValue )
+            {
+                // Both fields are written before Modified, so no one sees a half-changed pair.
+                storedEnabled = newEnabled;
+                storedValue = newValue;
+
+                Modified();
+            }
+        }
 
         //
         // StoredEntity
